The FT1 segment class stops at FT1.31, but later HL7 2.x revisions carry more billing detail after that point. Code reading a charge has no typed way to reach the item number, model number, special processing codes, clinic code, referral number, authorization number, provider taxonomy code, revenue code or prescription number (FT1.34 to FT1.42). Make these readable in the same way as the existing fields, with the special processing codes treated as repeating. FT1.32, FT1.33 and FT1.43 can stay out for now, but the class should say so. Existing fields must behave as they do today.

The class gives each mapped FT1 field a private backing field and a read-only property whose name ends in the field number. The last one is TransactionReferenceKey_31, and the comment in its getter says outright that FT1.31 is the highest field mapped here. Anything a sender places after position 31 therefore has no typed accessor on this class.

That matters because of what sits there. As I know the later 2.x revisions of the standard, positions 34 to 42 hold item number, model number, special processing code, clinic code, referral number, authorization number, service provider taxonomy code, revenue code and prescription number. For a segment whose summary says it carries charge or payment data, the revenue code and the authorization number are close to the centre of its job. The cause of the gap is simply that the mapping ends early; nothing in the getters is wrong.

The existing comment also tells me how to extend the class: a backing field and a getter in the same form. I follow that literally. Each new property tests its backing field with the null-coalescing operator, builds the typed object on the first read with its position and this.Segment, and returns that same object afterwards. A caller who knows TransactionReferenceKey_31 can guess how RevenueCode_41 behaves.

The other route would be one general accessor that takes a field number and a type. It would be shorter, but it pushes the number onto every caller, and the number is exactly what the comments in this class worry about. With a named property, the pairing of meaning and position is written once. I prefer nine plain properties to one clever method that gives the caller a fresh chance to be off by one.

For the types, I use ST for the model number and the prescription number, CX for the referral and authorization numbers, and CWE for the coded fields. All three already serve as single-value types here and take the field number first and the segment second. The special processing code repeats in the standard, so it becomes a FieldNodeList of CWE, the same shape as DiagnosisCode_FT1_19. A single CWE there would give callers no list through which to reach a second code.

The list type brings the one real trap. As the comment at FT1.19 notes, its constructor takes the segment first and the number second, the reverse of the single-value types. The getter for FT1.36 has to read new FieldNodeList<CWE>(this.Segment, 36), while its neighbours read like new CWE(37, this.Segment). I put a short reminder in that getter, because it sits between single-value getters and invites copying the wrong form.

I leave out FT1.32, FT1.33 and FT1.43 on purpose. In the standard the first two are facility fields of an organization type, and the last is a quantity with a unit. Whether the library has suitable types for them still has to be checked, and I do not want to force them into ST or CWE just to close the numbering. A wrong public type is harder to take back than a missing property. The class summary will state which positions are mapped and which are not, so the jump from 31 to 34 does not look like an oversight.

Take a charge whose FT1.41 holds 0450. Under the present lines the caller finds properties up to TransactionReferenceKey_31 and then nothing, so 0450 cannot be read through a typed property of this class. Under the new lines, RevenueCode_41 builds a CWE for position 41 over the same segment on the first read, and a second read returns that same CWE object. How the 0450 is then split into components is the business of CWE, just as it is for the department code.

As a second example, take a charge with PAY12 in FT1.30 and AUTH778 in FT1.39. Today PaymentReferenceID_30 gives a CX built for position 30, and the authorization number is out of reach. Afterwards PaymentReferenceID_30 is built by the same expression as before, and AuthorizationNumber_39 gives a separate CX built for position 39. The two objects share the segment and nothing else.

That example also shows a comment that would become false. The getter for FT1.30 says it is the only field of type CX in this segment, and with 38 and 39 mapped there are three. I reword it to name the other two and to warn that only the number separates them, since the compiler will not notice if 38 and 39 are swapped. The remark at FT1.31 about the highest mapped field has to go as well, and the equivalent note moves to FT1.42.

Two existing getters deserve a pointer to their new neighbours. DepartmentCode_13 and the clinic code at 37 are both CWE and close enough in meaning that a reader may pick the wrong one. DiagnosisCode_FT1_19 gains a second list of CWE beside it at 36. In both cases I add only a comment and leave the return expression alone, so what those properties hand back does not change.

The edge case to think about is a shorter segment. Many senders stop well before position 34, so reading PrescriptionNumber_42 on such a message asks for a position that does not exist. The new getters add no check of their own, which matches the getter for FT1.31, where the same situation arises with any sender that stops earlier. The base types probably treat a missing trailing field as empty, but I should confirm that, and that nothing in the segment handling caps the field number at 31.

For callers this is purely additive. The constructor and every existing property keep their names, types and positions. The program also has an "FT1 Count" key, which by its name concerns how many of these segments there are, so mapping more fields inside one should not touch it. Because the new properties are read-only and nothing is built until one is read, code that ignores them does no extra work.

A test should build a segment in which every position from 30 to 42 holds a different value and check that each new property returns the value of its own position; distinct values are what expose a swap of 38 and 39 or of 40 and 41. It should place two repetitions in FT1.36 and expect both, in order. It should also read FT1.42 from a segment that ends before 34 and compare the outcome with reading FT1.31 from one that ends before 31, so that short messages are treated alike. Last, reading one property twice should yield the same object.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// FT1 - Financial transaction segment contains charge data or payment data relating to the patient.
+	/// The fields FT1.1 to FT1.31 and FT1.34 to FT1.42 are mapped. FT1.32, FT1.33 and FT1.43 are not
+	/// mapped.
 	/// </summary>
 	public class FT1 : BaseSegment
 	{
@@ -131,6 +133,42 @@
 		/// FT1.31 - Transaction Reference Key
 		/// </summary>
 		private FieldNodeList<SI> transactionReferenceKey;
+		/// <summary>
+		/// FT1.34 - Item Number
+		/// </summary>
+		private CWE itemNumber;
+		/// <summary>
+		/// FT1.35 - Model Number
+		/// </summary>
+		private ST modelNumber;
+		/// <summary>
+		/// FT1.36 - Special Processing Code
+		/// </summary>
+		private FieldNodeList<CWE> specialProcessingCode;
+		/// <summary>
+		/// FT1.37 - Clinic Code
+		/// </summary>
+		private CWE clinicCode;
+		/// <summary>
+		/// FT1.38 - Referral Number
+		/// </summary>
+		private CX referralNumber;
+		/// <summary>
+		/// FT1.39 - Authorization Number
+		/// </summary>
+		private CX authorizationNumber;
+		/// <summary>
+		/// FT1.40 - Service Provider Taxonomy Code
+		/// </summary>
+		private CWE serviceProviderTaxonomyCode;
+		/// <summary>
+		/// FT1.41 - Revenue Code
+		/// </summary>
+		private CWE revenueCode;
+		/// <summary>
+		/// FT1.42 - Prescription Number
+		/// </summary>
+		private ST prescriptionNumber;
 
 		/// <summary>
 		/// This constructor initializes the FT1 segment object.
@@ -291,6 +329,8 @@
 		{
 			get 
 			{
+				// FT1.13 is the department. The clinic is a separate CWE at FT1.37, and neither
+				// getter falls back to the other.
 				return this.departmentCode ?? (this.departmentCode = new CWE(13, this.Segment));
 			}
 		}
@@ -363,6 +403,7 @@
 				// FT1.19 repeats, so it is a FieldNodeList of CWE. The list constructor takes the
 				// segment first and the field number second, the reverse of the single-value
 				// types.
+				// The special processing codes at FT1.36 are the other list of CWE in this segment.
 				return this.diagnosisCode ?? (this.diagnosisCode = new FieldNodeList<CWE>(this.Segment, 19));
 			}
 		}
@@ -491,7 +532,8 @@
 		{
 			get 
 			{
-				// FT1.30 is held as a CX, the only field of that type in this segment.
+				// FT1.30 is held as a CX, as are the referral number at 38 and the authorization
+				// number at 39. The field number is the only thing that separates them.
 				return this.paymentReferenceID ?? (this.paymentReferenceID = new CX(30, this.Segment));
 			}
 		}
@@ -503,9 +545,116 @@
 		{
 			get 
 			{
-				// FT1.31 is a list of SI and the highest field mapped here. Extending the class
-				// means adding a backing field and a getter in the same form.
+				// FT1.31 is a list of SI. The next field mapped here is FT1.34.
 				return this.transactionReferenceKey ?? (this.transactionReferenceKey = new FieldNodeList<SI>(this.Segment, 31));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.34 field
+		/// </summary>
+		public CWE ItemNumber_34
+		{
+			get
+			{
+				// FT1.32 and FT1.33 are not mapped, so the numbers jump from 31 to 34. The number
+				// passed is the field position, not a running count of the properties.
+				return this.itemNumber ?? (this.itemNumber = new CWE(34, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.35 field
+		/// </summary>
+		public ST ModelNumber_35
+		{
+			get
+			{
+				return this.modelNumber ?? (this.modelNumber = new ST(35, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.36 field
+		/// </summary>
+		public FieldNodeList<CWE> SpecialProcessingCode_36
+		{
+			get
+			{
+				// FT1.36 repeats. As with the other lists, the segment comes first and the field
+				// number second, unlike the single-value getters around it.
+				return this.specialProcessingCode ?? (this.specialProcessingCode = new FieldNodeList<CWE>(this.Segment, 36));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.37 field
+		/// </summary>
+		public CWE ClinicCode_37
+		{
+			get
+			{
+				return this.clinicCode ?? (this.clinicCode = new CWE(37, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.38 field
+		/// </summary>
+		public CX ReferralNumber_38
+		{
+			get
+			{
+				// FT1.38 and FT1.39 are both CX and sit side by side. Swapping 38 and 39 would
+				// return the authorization number as the referral number, with no compile error.
+				return this.referralNumber ?? (this.referralNumber = new CX(38, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.39 field
+		/// </summary>
+		public CX AuthorizationNumber_39
+		{
+			get
+			{
+				return this.authorizationNumber ?? (this.authorizationNumber = new CX(39, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.40 field
+		/// </summary>
+		public CWE ServiceProviderTaxonomyCode_40
+		{
+			get
+			{
+				return this.serviceProviderTaxonomyCode ?? (this.serviceProviderTaxonomyCode = new CWE(40, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.41 field
+		/// </summary>
+		public CWE RevenueCode_41
+		{
+			get
+			{
+				// FT1.41 is a CWE. No check of the coded value happens in this getter.
+				return this.revenueCode ?? (this.revenueCode = new CWE(41, this.Segment));
+			}
+		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FT1.42 field
+		/// </summary>
+		public ST PrescriptionNumber_42
+		{
+			get
+			{
+				// FT1.42 is the highest field mapped here. Extending the class means adding a
+				// backing field and a getter in the same form.
+				return this.prescriptionNumber ?? (this.prescriptionNumber = new ST(42, this.Segment));
 			}
 		}
 	}
